The stick direction queries only say where a stick points right now. Buttons and keys have both a pressed form (true on the first frame only) and a held form, but sticks have nothing like the pressed form. So a menu that should move one step per push has to keep its own timer or flag. The game's menu code already pairs LeftStickDirection with a scroll timer for this reason.

Add LeftStickDirectionPressed and RightStickDirectionPressed, in per-player and any-player forms. Each should report true only on the frame a stick enters a direction, using the same direction rule as today. They should follow the same InputBegin/InputEnd rules as ButtonPressed.

The class keeps a current and a previous snapshot of every pad. The button and key queries use both: ButtonPressed wants the button up in the previous snapshot and down in the current one, and ButtonHeld wants it down in both. LeftStickDirection and RightStickDirection use only gp_currentState. Their own doc comment says no previous-frame comparison is involved. So a stick direction can only be read as a level, never as an edge.

For menu navigation that is the wrong shape. The game's menu code calls LeftStickDirection(StickDirection.Left, 0.3f) next to a menuScrollTimer check, which is the usual workaround when only a level signal exists. Without a timer, a push that lasts a dozen frames moves the cursor a dozen times. The class already has everything needed to answer "did the stick just start pointing this way": gp_previousState is kept up to date by InputEnd for every pad, and the sticks live in the same GamePadState values as the buttons. The missing piece is a query that applies the direction rule to both snapshots.

The obvious route is to copy the existing switch a few more times, reading ThumbSticks from gp_previousState and gp_currentState. That would bring the number of copies of the four-case rule from two to six. The rule is subtle: the main axis uses >= and <= against the tolerance, while the cross axis uses strict < and > so diagonals are rejected and a tolerance of 0 matches nothing. Six hand-copied versions of that would drift sooner or later, and the level and edge queries would then disagree about what "Right" means.

So I want the rule in exactly one place. I will write a private static check that takes a Vector2, a StickDirection and a tolerance, and returns whether the vector points that way. Both per-player level queries then reduce to one call on gp_currentState[PlayerIndex].ThumbSticks.Left or .Right. The new edge queries call the same check on both snapshots.

The comparisons inside the check are the same as the ones in the switches today, just written against the vector's X and Y. ThumbSticks.Left and ThumbSticks.Right are Vector2 values, so the level queries return exactly what they return now. The default branch still returns false for values outside the four named members. The comment about >= versus strict comparison and about tolerance 0, which sits on the Right case of the left-stick switch, moves onto the shared check so it stays next to the code it describes. The default-case comment moves there as well.

The level queries keep their current contract. They do not check isActive, since they never needed the previous snapshot. They throw InvalidOperationException with the same message for an index outside 0 to 3. The any-player loops that call them are unchanged. With the switch gone, the else branch returns directly, so the trailing return false after it goes away; every path still returns or throws. The existing test that RightStickDirection(0, Direction.Left, 0.3f) is false, and the menu code's any-player call, get the same answers.

The edge query is the negation of the rule on gp_previousState[PlayerIndex] combined with the rule on gp_currentState[PlayerIndex]. This is the same shape as ButtonPressed: it needs the previous snapshot, so it must throw outside InputBegin/InputEnd just like the other edge queries. I reuse the exact "UpdateBegin() has not been called." message and the same out-of-range message, in the same order: isActive first, then the index. That way a caller who already handles ButtonPressed exceptions gets nothing new. The any-player forms loop over players 0 to 3 and stop at the first match, as ButtonPressed(Buttons) does. Outside a frame, the first per-player call throws.

Here is a concrete case with tolerance 0.3 on the left stick. Frame one has X 0.1 and Y 0.0; frame two and frame three both have X 0.8 and Y 0.0. Today LeftStickDirection(0, Right, 0.3f) is false on frame one and true on frames two and three, so a menu without a timer steps twice. Under the new query, LeftStickDirectionPressed(0, Right, 0.3f) is false on frame one. On frame two it is true: the previous X of 0.1 fails 0.1 >= 0.3, and the current X of 0.8 passes with Y 0.0 strictly between -0.3 and 0.3. On frame three it is false, because the previous snapshot now passes too. The stick has to leave Right and come back before it reports again.

Diagonals need a decision. Take tolerance 0.5 with the previous snapshot at X 0.7, Y 0.6 and the current one at X 0.7, Y 0.2. The level rule matches no direction for the first and Right for the second, so the edge query reports Right on that frame. That is intended. Entering the Right zone from a diagonal is still entering it, and anything else would need a second, different rule. The reverse case, Right to diagonal, just ends the match without reporting anything.

Tolerance 0 never matches, so the edge query is never true, consistent with the level query. A tolerance passed on one frame applies to both snapshots in that call, so callers get a consistent comparison even if they change the tolerance between frames. The constructor copies the first snapshot into previous. So a stick already held over at startup does not report a fresh entry on the first frame, just as a held button reads as held rather than pressed. That constructor comment should say so.

A few comments also need updating. The header describes which queries are edge-based and should mention that stick directions now come in both forms. The InputEnd comment speaks of the baseline for "press and hold checks" and should include stick entry. The per-player level doc comments should point to the shared rule rather than implying each method carries its own copy. The isActive doc already says it gates the edge queries, which covers the new ones.

I will not add PlayerIndex enum overloads for the new methods, because the existing direction queries have none and this change is about the missing edge. I will also not add a "held" stick query: the level query already answers whether the stick still points that way, and "held since last frame" would only differ by one frame.

Tests should pin down several behaviours. The edge query is true on the entry frame and false on the following held frame. It throws InvalidOperationException outside InputBegin/InputEnd, and for index 4 or -1 inside a frame. The diagonal-to-Right transition counts as entry. Tolerance 0 never reports. The any-player form finds a match on a later player when player 0 does not move. The existing level assertions should keep passing unchanged, which confirms that moving the rule into one check did not change any comparison.

@@ -4,7 +4,9 @@
  * then run queries, then call InputEnd. InputBegin reads new current states and drives any timed
  * vibration. InputEnd copies current into previous. The isActive flag enforces this order, and the
  * edge-based queries throw outside it. Button, key and stick queries come in per-player forms
- * indexed 0 to 3, and in any-player forms that loop over all four. Vibration requests are stored
+ * indexed 0 to 3, and in any-player forms that loop over all four. Stick directions can be read
+ * either as a level (pointing that way now) or as an edge (entered that way this frame); the edge
+ * form follows the same InputBegin/InputEnd rule as button presses. Vibration requests are stored
  * per player and only reach the hardware inside InputBegin.
  */
 using System;
@@ -52,8 +54,9 @@
         /// <summary>
         /// Previous is filled with the same snapshot as current, and InputBegin replaces only
         /// current. So anything already down at construction reads as held, not pressed, on the
-        /// first frame. The vibration arrays start at zero, so no pad vibrates until SetVibration
-        /// is called.
+        /// first frame, and a stick already pushed in a direction does not report that direction
+        /// as newly entered. The vibration arrays start at zero, so no pad vibrates until
+        /// SetVibration is called.
         /// </summary>
         public ControllerManager()
         {
@@ -183,7 +186,8 @@
         /// Reads only the current snapshot, so no previous-frame comparison is involved. A
         /// direction matches when the main axis reaches the tolerance and the cross axis stays
         /// strictly inside it, which rejects diagonals. With tolerance 0.5, X 0.7 and Y 0.2 reports
-        /// Right, while X 0.7 and Y 0.6 matches no direction.
+        /// Right, while X 0.7 and Y 0.6 matches no direction. The rule lives in StickMatches,
+        /// which the right stick and the edge queries share.
         /// </summary>
         public bool LeftStickDirection(int PlayerIndex, StickDirection direction, float tolerance)
         {
@@ -193,42 +197,70 @@
             }
             else
             {
-                switch (direction)
-                {
-                    case StickDirection.Right:
-                        // The main axis uses >= but the cross axis uses strict < and >. With a
-                        // tolerance of 0 the cross-axis test can never pass, so no direction
-                        // matches.
-                        if (gp_currentState[PlayerIndex].ThumbSticks.Left.X >= tolerance && gp_currentState[PlayerIndex].ThumbSticks.Left.Y < tolerance && gp_currentState[PlayerIndex].ThumbSticks.Left.Y > -tolerance)
-                        {
-                            return true;
-                        }
-                        break;
-                    case StickDirection.Left:
-                        if (gp_currentState[PlayerIndex].ThumbSticks.Left.X <= -tolerance && gp_currentState[PlayerIndex].ThumbSticks.Left.Y < tolerance && gp_currentState[PlayerIndex].ThumbSticks.Left.Y > -tolerance)
-                        {
-                            return true;
-                        }
-                        break;
-                    case StickDirection.Up:
-                        if (gp_currentState[PlayerIndex].ThumbSticks.Left.Y >= tolerance && gp_currentState[PlayerIndex].ThumbSticks.Left.X < tolerance && gp_currentState[PlayerIndex].ThumbSticks.Left.X > -tolerance)
-                        {
-                            return true;
-                        }
-                        break;
-                    case StickDirection.Down:
-                        if (gp_currentState[PlayerIndex].ThumbSticks.Left.Y <= -tolerance && gp_currentState[PlayerIndex].ThumbSticks.Left.X < tolerance && gp_currentState[PlayerIndex].ThumbSticks.Left.X > -tolerance)
-                        {
-                            return true;
-                        }
-                        break;
-                    // Reached only for values outside the four named members, such as a cast
-                    // integer.
-                    default:
-                        return false;
-                }
-            }
-            return false;
+                return StickMatches(gp_currentState[PlayerIndex].ThumbSticks.Left, direction, tolerance);
+            }
+        }
+
+        /// <summary>
+        /// The direction rule shared by both sticks and by the level and edge queries. The main
+        /// axis uses &gt;= but the cross axis uses strict &lt; and &gt;. With a tolerance of 0 the
+        /// cross-axis test can never pass, so no direction matches.
+        /// </summary>
+        private static bool StickMatches(Vector2 stick, StickDirection direction, float tolerance)
+        {
+            switch (direction)
+            {
+                case StickDirection.Right:
+                    return stick.X >= tolerance && stick.Y < tolerance && stick.Y > -tolerance;
+                case StickDirection.Left:
+                    return stick.X <= -tolerance && stick.Y < tolerance && stick.Y > -tolerance;
+                case StickDirection.Up:
+                    return stick.Y >= tolerance && stick.X < tolerance && stick.X > -tolerance;
+                case StickDirection.Down:
+                    return stick.Y <= -tolerance && stick.X < tolerance && stick.X > -tolerance;
+                // Reached only for values outside the four named members, such as a cast
+                // integer.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if any player's left stick entered the direction this frame, stopping at the first
+        /// match. Outside InputBegin/InputEnd the first per-player call throws.
+        /// </summary>
+        public bool LeftStickDirectionPressed(StickDirection direction, float tolerance)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (LeftStickDirectionPressed(i, direction, tolerance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Edge form of LeftStickDirection: the previous snapshot fails the rule and the current
+        /// one passes it. A stick kept in place reports once, then false until it leaves the
+        /// direction and comes back. Coming in from a diagonal counts as entering.
+        /// </summary>
+        public bool LeftStickDirectionPressed(int PlayerIndex, StickDirection direction, float tolerance)
+        {
+            if (!isActive)
+            {
+                throw new InvalidOperationException("UpdateBegin() has not been called.");
+            }
+            if (PlayerIndex < 0 || PlayerIndex > 3)
+            {
+                throw new InvalidOperationException("Player index cannot be less than 0 or more than 4");
+            }
+            else
+            {
+                return !StickMatches(gp_previousState[PlayerIndex].ThumbSticks.Left, direction, tolerance)
+                    && StickMatches(gp_currentState[PlayerIndex].ThumbSticks.Left, direction, tolerance);
+            }
         }
 
         /// <summary>
@@ -247,8 +279,9 @@
         }
 
         /// <summary>
-        /// Applies the LeftStickDirection rule to ThumbSticks.Right. With tolerance 0.3, X -0.1 and
-        /// Y -0.9 reports Down because Y &lt;= -0.3 and X lies strictly between -0.3 and 0.3.
+        /// Applies the LeftStickDirection rule to ThumbSticks.Right through the same StickMatches
+        /// check. With tolerance 0.3, X -0.1 and Y -0.9 reports Down because Y &lt;= -0.3 and X
+        /// lies strictly between -0.3 and 0.3.
         /// </summary>
         public bool RightStickDirection(int PlayerIndex, StickDirection direction, float tolerance)
         {
@@ -258,37 +291,43 @@
             }
             else
             {
-                switch (direction)
-                {
-                    case StickDirection.Right:
-                        if (gp_currentState[PlayerIndex].ThumbSticks.Right.X >= tolerance && gp_currentState[PlayerIndex].ThumbSticks.Right.Y < tolerance && gp_currentState[PlayerIndex].ThumbSticks.Right.Y > -tolerance)
-                        {
-                            return true;
-                        }
-                        break;
-                    case StickDirection.Left:
-                        if (gp_currentState[PlayerIndex].ThumbSticks.Right.X <= -tolerance && gp_currentState[PlayerIndex].ThumbSticks.Right.Y < tolerance && gp_currentState[PlayerIndex].ThumbSticks.Right.Y > -tolerance)
-                        {
-                            return true;
-                        }
-                        break;
-                    case StickDirection.Up:
-                        if (gp_currentState[PlayerIndex].ThumbSticks.Right.Y >= tolerance && gp_currentState[PlayerIndex].ThumbSticks.Right.X < tolerance && gp_currentState[PlayerIndex].ThumbSticks.Right.X > -tolerance)
-                        {
-                            return true;
-                        }
-                        break;
-                    case StickDirection.Down:
-                        if (gp_currentState[PlayerIndex].ThumbSticks.Right.Y <= -tolerance && gp_currentState[PlayerIndex].ThumbSticks.Right.X < tolerance && gp_currentState[PlayerIndex].ThumbSticks.Right.X > -tolerance)
-                        {
-                            return true;
-                        }
-                        break;
-                    default:
-                        return false;
-                }
-            }
-            return false;
+                return StickMatches(gp_currentState[PlayerIndex].ThumbSticks.Right, direction, tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Right-stick counterpart of the any-player left stick edge check.
+        /// </summary>
+        public bool RightStickDirectionPressed(StickDirection direction, float tolerance)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (RightStickDirectionPressed(i, direction, tolerance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the LeftStickDirectionPressed edge rule to ThumbSticks.Right.
+        /// </summary>
+        public bool RightStickDirectionPressed(int PlayerIndex, StickDirection direction, float tolerance)
+        {
+            if (!isActive)
+            {
+                throw new InvalidOperationException("UpdateBegin() has not been called.");
+            }
+            if (PlayerIndex < 0 || PlayerIndex > 3)
+            {
+                throw new InvalidOperationException("Player index cannot be less than 0 or more than 4");
+            }
+            else
+            {
+                return !StickMatches(gp_previousState[PlayerIndex].ThumbSticks.Right, direction, tolerance)
+                    && StickMatches(gp_currentState[PlayerIndex].ThumbSticks.Right, direction, tolerance);
+            }
         }
 
         public Vector2 LeftStick(PlayerIndex PlayerIndex)
@@ -536,8 +575,8 @@
 
         /// <summary>
         /// Must run after the frame's queries. Copying current into previous makes this frame's
-        /// down state the baseline for the next frame's press and hold checks. Skipping it leaves
-        /// isActive true, so the next InputBegin throws.
+        /// down state and stick positions the baseline for the next frame's press, hold and
+        /// stick-entry checks. Skipping it leaves isActive true, so the next InputBegin throws.
         /// </summary>
         public void InputEnd()
         {
